Callers of the gamovilotcaja operations must line up long runs of adjacent string codes by position, and the order differs between operations. DAME_DATOS_ANTERIORES gives back the lote before the gaalmnom, while CONTROL_GAMOVILOTCAJA wants them the other way round, so a swapped pair compiles and goes unnoticed. Let callers of DAME_DATOS_ANTERIORES, DAME_EXISTENCIAS_A_FECHA, CONTROL_GAMOVILOTCAJA and GAMOVILOTCAJA_INSERTA handle the empgrupo, gacaja, gaart, gaalmnom, lote and gaubic codes as one value with named parts, and carry what the first returns straight into the others. Existing calls and existing implementations of the interface must keep working untouched.

The contract identifies its data through loose string codes, and the comment on the interface already admits the consequence: CONTROL_GAMOVILOTCAJA and GAMOVILOTCAJA_INSERTA take many adjacent strings, so the compiler will not catch two swapped arguments. That is a warning with no remedy. A caller who reads it still has nothing safer to use than the same positional list.

What makes the trap worse is that the order is not constant. CONTROL_GAMOVILOTCAJA takes p_gaart_cod, p_gaalmnom_cod, p_lote, p_gaubic_cod. DAME_DATOS_ANTERIORES, declared right after it, hands out p_gaart_cod, p_lote, p_gaalmnom_cod, p_gaubic_cod. All four are strings in both signatures, so someone who knows one order and assumes it for the other gets a clean build and wrong data.

Suppose the earlier data are article code "A1", lote "L7", gaalmnom "01" and gaubic "U3". DAME_DATOS_ANTERIORES returns them as "A1", "L7", "01", "U3". If the caller forwards them in that sequence to CONTROL_GAMOVILOTCAJA, p_gaalmnom_cod receives "L7" and p_lote receives "01". With the new forms the same result arrives as a GamovilotcajaPosicion whose Lote is "L7" and whose Gaalmnom_cod is "01". Passing that object on puts "01" in the gaalmnom argument and "L7" in the lote argument, because the mapping is written once for each operation.

Reordering the existing signatures would be the direct cure, but it is the most dangerous one: the types would still match, so every positional caller would compile and silently change meaning. Adding members to the interface is no better. The program obtains its implementation by creating an instance through reflection and casting it to IGamovilotcaja_pkg, so a class that lacks new members would have to be changed along with the contract. I therefore leave the interface members exactly as they are and place the new forms in extension methods, which any implementation gets for free.

I keep the operation names for those extension methods, because they are the same operations with a different way of passing the codes. This does not disturb existing calls: the compiler prefers an applicable instance method, and the full positional lists still match only the interface members. Each extension method has a shorter parameter list, so its inner call with the full list also goes to the interface member and cannot recurse into itself. Extension methods need a C# 3 compiler or later, which the project probably has, though that is worth confirming.

The value itself is a plain class with six settable string properties, filled with an object initialiser so that every code sits beside its name at the call site. I avoid a constructor with six strings on purpose, since it would recreate the very problem I want to remove. The new DAME_DATOS_ANTERIORES form needs local variables, because C# does not allow a property as an out argument. It builds the position from those locals plus the empgrupo and gacaja codes the caller passed in, so the result is complete and can go directly into the other three operations.

Null codes go through unchanged. If the operation finds nothing earlier and leaves its strings null, the caller gets a position object with null parts rather than a null reference, and the quantities and p_gacaja_n_orden come back through their own out parameters. Passing a null position to one of the other three is a programming mistake and fails at the first property access, before the implementation is reached. I do not invent a meaning for it.

This does not remove every risk of a swap. Arguments outside the position, such as p_docum and p_ggalbtip_cod, stay positional, and they follow the order of the interface member they are forwarded to. GAMOVILOTCAJA_INSERTA and CONTROL_GAMOVILOTCAJA disagree on those two as well, but they describe the movement and not the position, so I leave them out of the object. The comments need to follow: the header should mention the companion types, the interface summary should point from its warning to the safer forms, and DAME_DATOS_ANTERIORES deserves an explicit note about its order.

A test can use a hand-written IGamovilotcaja_pkg that records its arguments, with six distinct codes in the position. It should check that each code reaches the parameter of the same name in the three operations that receive a position, that the remaining arguments and out values pass through, and that the returned string comes back untouched. For DAME_DATOS_ANTERIORES it should have the fake hand out "L7" as lote and "01" as gaalmnom, then assert that they land in Lote and Gaalmnom_cod. Feeding that position to CONTROL_GAMOVILOTCAJA pins down the round trip that matters most.

@@ -4,12 +4,28 @@
  * back together. Members documented as Subrutina return void and give results back only through
  * out or ref parameters. Members documented as Función return a value. Quantities, dates and order
  * numbers are nullable value types, so a caller may pass null for any of them. The signatures
- * themselves impose no order of calls.
+ * themselves impose no order of calls. GamovilotcajaPosicion and GamovilotcajaExtensiones
+ * complement the contract: they let a caller pass the codes of a position by name, and they need
+ * nothing more from a class that implements the interface.
  */
 namespace Dalrazo
 {
     using System;
     using System.Data;
+
+    /// <summary>
+    /// The six codes that several operations take or return together. They are held by name, so
+    /// the order in which each signature lists them no longer matters to the caller.
+    /// </summary>
+    public sealed class GamovilotcajaPosicion
+    {
+        public string Empgrupo_cod { get; set; }
+        public string Gacaja_cod { get; set; }
+        public string Gaart_cod { get; set; }
+        public string Gaalmnom_cod { get; set; }
+        public string Lote { get; set; }
+        public string Gaubic_cod { get; set; }
+    }
 
     /// <summary>
     /// CAMBIA_GAMOVICAJA_GAMOVI_F_MOV takes p_f_albaran by ref, so the caller's date variable may
@@ -18,7 +34,8 @@
     /// call and may be replaced on return. DAME_DATOS_ANTERIORES and DAME_EXISTENCIAS_A_FECHA
     /// return all their results through out parameters, which a C# caller must declare but need not
     /// initialise. CONTROL_GAMOVILOTCAJA and GAMOVILOTCAJA_INSERTA take many adjacent string
-    /// parameters, so the compiler will not catch two swapped arguments.
+    /// parameters, so the compiler will not catch two swapped arguments. GamovilotcajaExtensiones
+    /// offers forms of both that take a GamovilotcajaPosicion in place of the position codes.
     /// </summary>
     public interface IGamovilotcaja_pkg
     {
@@ -40,6 +57,8 @@
 
         /// <summary>Subrutina.
         /// DAME_DATOS_ANTERIORES</summary>
+        /// <remarks>p_lote comes before p_gaalmnom_cod here; CONTROL_GAMOVILOTCAJA,
+        /// DAME_EXISTENCIAS_A_FECHA and GAMOVILOTCAJA_INSERTA take them the other way round.</remarks>
         void DAME_DATOS_ANTERIORES(IDbTransaction transaccion, string p_empgrupo_cod, string p_gacaja_cod, DateTime? p_f_mov, string p_docum, string p_gamovi_ggalbtip_cod, out string p_gaart_cod, out string p_lote, out string p_gaalmnom_cod, out string p_gaubic_cod, out decimal? p_c_exist1, out decimal? p_c_exist2, out int? p_gacaja_n_orden);
 
         /// <summary>Subrutina.
@@ -78,4 +97,33 @@
         /// RECALCULA_SSCC</summary>
         void RECALCULA_SSCC(IDbTransaction transaccion, string p_empgrupo_cod, string p_gacaja_cod);
     }
+
+    /// <summary>
+    /// Forms of the IGamovilotcaja_pkg operations that use a GamovilotcajaPosicion. Each one calls
+    /// the interface member of the same name; the other parameters keep that member's order.
+    /// </summary>
+    public static class GamovilotcajaExtensiones
+    {
+        public static string CONTROL_GAMOVILOTCAJA(this IGamovilotcaja_pkg paquete, IDbTransaction transaccion, GamovilotcajaPosicion posicion, decimal? p_c_unid1, decimal? p_c_unid2, string p_gaalmnom_trasp, DateTime? p_f_mov, string p_ggalbtip_cod, string p_docum, string p_movi_esrp, int? p_gacaja_n_orden)
+        {
+            return paquete.CONTROL_GAMOVILOTCAJA(transaccion, posicion.Empgrupo_cod, posicion.Gacaja_cod, posicion.Gaart_cod, posicion.Gaalmnom_cod, posicion.Lote, posicion.Gaubic_cod, p_c_unid1, p_c_unid2, p_gaalmnom_trasp, p_f_mov, p_ggalbtip_cod, p_docum, p_movi_esrp, p_gacaja_n_orden);
+        }
+
+        public static void DAME_DATOS_ANTERIORES(this IGamovilotcaja_pkg paquete, IDbTransaction transaccion, string p_empgrupo_cod, string p_gacaja_cod, DateTime? p_f_mov, string p_docum, string p_gamovi_ggalbtip_cod, out GamovilotcajaPosicion posicion, out decimal? p_c_exist1, out decimal? p_c_exist2, out int? p_gacaja_n_orden)
+        {
+            string gaart_cod, lote, gaalmnom_cod, gaubic_cod;
+            paquete.DAME_DATOS_ANTERIORES(transaccion, p_empgrupo_cod, p_gacaja_cod, p_f_mov, p_docum, p_gamovi_ggalbtip_cod, out gaart_cod, out lote, out gaalmnom_cod, out gaubic_cod, out p_c_exist1, out p_c_exist2, out p_gacaja_n_orden);
+            posicion = new GamovilotcajaPosicion { Empgrupo_cod = p_empgrupo_cod, Gacaja_cod = p_gacaja_cod, Gaart_cod = gaart_cod, Gaalmnom_cod = gaalmnom_cod, Lote = lote, Gaubic_cod = gaubic_cod };
+        }
+
+        public static void DAME_EXISTENCIAS_A_FECHA(this IGamovilotcaja_pkg paquete, IDbTransaction transaccion, GamovilotcajaPosicion posicion, DateTime? p_fecha, string p_opcion_pf, out decimal? p_gamovilotcaja_c_unid1, out decimal? p_gamovilotcaja_c_unid2)
+        {
+            paquete.DAME_EXISTENCIAS_A_FECHA(transaccion, posicion.Empgrupo_cod, posicion.Gacaja_cod, posicion.Gaart_cod, posicion.Gaalmnom_cod, posicion.Lote, posicion.Gaubic_cod, p_fecha, p_opcion_pf, out p_gamovilotcaja_c_unid1, out p_gamovilotcaja_c_unid2);
+        }
+
+        public static string GAMOVILOTCAJA_INSERTA(this IGamovilotcaja_pkg paquete, IDbTransaction transaccion, GamovilotcajaPosicion posicion, int? p_gamovilot_n_mov, decimal? p_c_unid1, decimal? p_c_unid2, int? p_gamovicaja_n_mov, DateTime? p_f_mov, string p_docum, string p_ggalbtip_cod, int? p_gacaja_n_orden, string p_calc_exist_sn)
+        {
+            return paquete.GAMOVILOTCAJA_INSERTA(transaccion, posicion.Empgrupo_cod, posicion.Gaart_cod, posicion.Gaalmnom_cod, posicion.Lote, posicion.Gaubic_cod, p_gamovilot_n_mov, posicion.Gacaja_cod, p_c_unid1, p_c_unid2, p_gamovicaja_n_mov, p_f_mov, p_docum, p_ggalbtip_cod, p_gacaja_n_orden, p_calc_exist_sn);
+        }
+    }
 }
